Saving a sheet's watermark can damage its picture. A watermark that is loaded from XML and saved again untouched has its picture re-encoded each time, so a JPEG gets worse with every save. A transparent picture stored or written to a file as JPEG loses its transparency and typically ends up on black. A format of ".PNG" in capitals is encoded as JPEG. An untouched picture should save exactly as it was read, transparent areas should turn white in JPEG output, and the PNG choice should ignore letter case. The XML layout stays the same.

The picture travels through this class as base64 text in the image attribute. FromXml decodes that text into WaterMarking.Image and lets the text go, so when ToXml runs later it has only a Bitmap. It copies that Bitmap, hands the copy to BitmapToBase64, and gets a freshly encoded picture back. Nothing in that path knows whether the picture has changed since it was loaded.

For PNG this is mostly wasted work, because the encoding is lossless. For anything else BitmapToBase64 falls into the JPEG branch, and JPEG is lossy. Each load followed by a save decodes a compressed picture and compresses it again at the encoder's default quality. A sheet's watermark is written through ToXml(false) and read back through FromXml elsewhere in the program, so this cycle is probably what happens whenever somebody opens a sheet, changes something unrelated and saves it.

The second problem is transparency. The working copy in BitmapToBase64 is a 32-bit Bitmap with an alpha channel, and JPEG has nowhere to put alpha. The encoder just drops it and keeps whatever colour lies underneath, which for fully transparent pixels is typically black. Soft edges suffer as well, since a half-transparent pixel comes out at full strength. Logos with a clear background are a common kind of watermark, so this is not an exotic input.

The third problem is smaller but has the same effect. BitmapToBase64 compares ext with ".png" exactly, while SaveBase64Image lowercases the extension before comparing. An ImageFormat of ".PNG" therefore goes down the JPEG branch in one method, and a path ending in ".PNG" is written as PNG in the other. The two writers should reach the same answer, and a single encoding routine is the surest way to get that.

For the repeated encoding I want FromXml to remember three things: the text it read, the Bitmap that resulted, and the format name. ToXml can then return the remembered text as long as the current Image is that same Bitmap object and ImageFormat is still equal. I take the Bitmap back from WaterMarking.Image after assigning it, not from the decoder directly. If that member ever hands out copies, the comparison simply fails and the picture is encoded as it is today.

Raising the JPEG quality is the obvious alternative, but it only slows the decay and makes the stored text larger. Switching every picture to PNG would stop the decay, yet the bytes would then disagree with an imageFormat such as ".jpg", and photographs would grow a great deal. Keeping the text that was read costs a little memory per loaded watermark and loses nothing at all.

The object comparison has one limit that I want written down in the code. If somebody draws on or rotates the loaded Bitmap in place, the object is still the same one and the old text is written. Comparing pixels would catch that, but it means decoding the text again on every save. Assigning a new Image is the natural way to change a watermark, so I accept the limit; it still has to be checked that no caller modifies the loaded picture directly.

Take a watermark with imageFormat ".jpg" whose image attribute holds some JPEG text. Under the present lines, FromXml followed by ToXml yields new base64 for a second-generation JPEG, and a further cycle yields a third generation. Under the new lines, both cycles return the attribute's text character for character. If ImageFormat is set to ".png" between load and save, the format comparison fails and the picture is encoded as PNG, just as a caller would expect.

Now take BitmapToBase64 with ext ".PNG". Today the comparison with ".png" is false, so the result is JPEG, whose base64 begins with "/9j/". With a comparison that ignores case the result is PNG, beginning with "iVBORw0KGgo". For ext ".jpg" and a black pixel at alpha 128, the present result is close to solid black, while laying the picture over white first gives a mid grey, which is how that pixel looks on white paper.

White is the right backdrop because a watermark ends up on a page, and pages are normally white. The flattened picture is a 24-bit Bitmap of the same width and height, and it takes over the source's horizontal and vertical resolution so that the JPEG does not report a different physical size. BitmapToBase64 still makes its own working copy first, so the resolution recorded in its output comes from that copy, as it does now.

SaveBase64Image needs some care, because it saves the decoded Bitmap directly, without a copy. If I flattened everything, an ordinary opaque JPEG would be redrawn for no reason and would lose the metadata the Bitmap carries, for instance an orientation tag. So flattening applies only when the picture can hold alpha. I check both the pixel format and the image flags, since a palette picture may carry transparency without having an alpha pixel format.

Having the shared routine return bytes also changes how the file gets written. Encoding finishes in memory before anything touches savePath, so a failed encoding no longer has a chance to leave a half-written file behind. The surrounding catch stays, so failures remain silent as they are today. I considered writing the incoming bytes straight to disk when their format already matches, but that would stop the method from re-encoding what it is handed, and nothing here calls for such a change.

The null cases keep their meaning. An image attribute that is missing or cannot be decoded leaves Image null, and ToXml still skips the attribute when Image is null, so remembered text that never became a picture is not written out. BitmapToBase64 still returns null for a null Bitmap. Attribute names, their order and the imageFormat value are untouched, and a reader that decodes the picture from its content copes with either encoding. Pictures that were already degraded or blackened stay as they were stored.

Tests should pin the round trip first: load an element with a JPEG picture, call ToXml, and compare the image attribute for exact equality. Next come a replaced Image and a changed ImageFormat, both of which must yield newly encoded text, and an undecodable attribute, which must yield no image attribute. For encoding, ".png" and ".PNG" should both give PNG, and a fully transparent Bitmap encoded as ".jpg" should decode to near white, with a small tolerance because JPEG is lossy. The same transparency check belongs on a ".jpg" file written by SaveBase64Image.

@@ -2,7 +2,9 @@
  * Holds a sheet's watermark settings and converts them to and from a single XML element, with the
  * image carried as base64 text. FromXml reads back the attributes that ToXml writes into the
  * WaterMarking object. The static helpers encode a Bitmap as PNG or JPEG base64, decode it again,
- * or write a base64 image to a file. RefreshByDB_ marks the item as stored.
+ * or write a base64 image to a file; JPEG output is white where the picture is transparent.
+ * ToXml writes an unchanged loaded picture back as the very text it was read from.
+ * RefreshByDB_ marks the item as stored.
  */
 using System;
 using ESBasic;
@@ -29,6 +31,12 @@
     public CESEnum_WaterMarkingUseFor UseFor;
 
     public WaterMarking WaterMarking = new WaterMarking();
+
+    // The picture as FromXml last read it: the base64 text, the Bitmap decoded from it and the
+    // format name beside it. ToXml writes the text back while the other two still match.
+    private string _loadedImageText;
+    private Bitmap _loadedImage;
+    private string _loadedImageFormat;
 
     #endregion
 
@@ -61,9 +69,14 @@
         this.WaterMarking.Angle = int.Parse(x.GetAttribute("angle"));
 
         // A missing or undecodable image gives a null Image instead of an exception.
-        this.WaterMarking.Image = Base64ToBitmap(x.GetAttribute("image"));
+        string imageText = x.GetAttribute("image");
+        this.WaterMarking.Image = Base64ToBitmap(imageText);
 
         this.WaterMarking.ImageFormat = x.GetAttribute("imageFormat");
+        // Remembered so that ToXml need not encode an unchanged picture again.
+        this._loadedImageText = imageText;
+        this._loadedImage = this.WaterMarking.Image;
+        this._loadedImageFormat = this.WaterMarking.ImageFormat;
         this.WaterMarking.Opacity = int.Parse(x.GetAttribute("opacity"));
         this.WaterMarking.Position = int.Parse(x.GetAttribute("position"));
         this.WaterMarking.ImgWidth = Pubfunc.getNodeAttr(x, "imgWidth", 0);
@@ -92,12 +105,7 @@
         x.SetAttribute("position", this.WaterMarking.Position.ToString());       //位置
         if (this.WaterMarking.Image != null)
         {
-            // The image is copied into a fresh Bitmap, which is disposed after encoding, and
-            // ImageFormat chooses between PNG and JPEG.
-            using (Bitmap f = new Bitmap(this.WaterMarking.Image))
-            {
-                x.SetAttribute("image", BitmapToBase64(f, this.WaterMarking.ImageFormat));   //图片
-            }
+            x.SetAttribute("image", this.GetImageText());   //图片
         }
         x.SetAttribute("imageFormat", this.WaterMarking.ImageFormat);        //图片扩展名
         x.SetAttribute("opacity", this.WaterMarking.Opacity.ToString());          //透明度
@@ -116,32 +124,61 @@
     /// </summary>
     internal static string BitmapToBase64(Bitmap bmp, string ext)
     {
-        string result = "";
-
         if (bmp == null)
         {
             return null;
         }
+        using (Bitmap ibmp = new Bitmap(bmp))
+        {
+            return Convert.ToBase64String(EncodeBitmap(ibmp, ext));
+        }
+    }
+
+    /// <summary>
+    /// The text for the image attribute. While Image is still the Bitmap that FromXml decoded and
+    /// ImageFormat is the same, this is the text it was read from; otherwise Image is encoded.
+    /// Drawing on the loaded Bitmap is not noticed, so assign a new Image to change the picture.
+    /// </summary>
+    private string GetImageText()
+    {
+        Bitmap image = this.WaterMarking.Image;
+        if (ReferenceEquals(image, this._loadedImage) && this.WaterMarking.ImageFormat == this._loadedImageFormat)
+        {
+            return this._loadedImageText;
+        }
+        return BitmapToBase64(image, this.WaterMarking.ImageFormat);
+    }
+
+    /// <summary>
+    /// Encodes as PNG when ext is ".png" in any letter case, and as JPEG otherwise. JPEG cannot
+    /// hold transparency, so a Bitmap that may have some is laid over white first.
+    /// </summary>
+    private static byte[] EncodeBitmap(Bitmap bmp, string ext)
+    {
+        bool isPng = string.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase);
+        // The flag also covers palette images, whose pixel format does not show the alpha.
+        bool hasAlpha = Bitmap.IsAlphaPixelFormat(bmp.PixelFormat) || (bmp.Flags & (int)ImageFlags.HasAlpha) != 0;
         using (MemoryStream ms = new MemoryStream())
-        {
-            using (Bitmap ibmp = new Bitmap(bmp))
-            {
-                if (ext == ".png")
-                {
-                    ibmp.Save(ms, ImageFormat.Png);
-                }
-                else
-                {
-                    ibmp.Save(ms, ImageFormat.Jpeg);
-                }
-                ibmp.Dispose();
-            }
-            byte[] arr = new byte[ms.Length];
-            ms.Seek(0, SeekOrigin.Begin);
-            ms.Read(arr, 0, (int)ms.Length);
-            result = Convert.ToBase64String(arr);
-            return result;
-        }
+        using (Bitmap flat = !isPng && hasAlpha ? FlattenOnWhite(bmp) : null)
+        {
+            (flat ?? bmp).Save(ms, isPng ? ImageFormat.Png : ImageFormat.Jpeg);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns an opaque copy on a white background, with the size and resolution of the source.
+    /// </summary>
+    private static Bitmap FlattenOnWhite(Bitmap bmp)
+    {
+        Bitmap flat = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+        flat.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+        using (Graphics g = Graphics.FromImage(flat))
+        {
+            g.Clear(Color.White);
+            g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+        return flat;
     }
 
     /// <summary>
@@ -191,7 +228,8 @@
                     if (bmp != null)
                     {
                         string ext = Pubfunc.GetFileExtend(savePath, true, "");
-                        bmp.Save(savePath, ext.ToLower() == ".png" ? ImageFormat.Png : ImageFormat.Jpeg);
+                        // Encoding ends before the file is opened, so its failure leaves the file alone.
+                        File.WriteAllBytes(savePath, EncodeBitmap(bmp, ext));
                     }
                 }
             }
